In the bar chart settings dialog, Cancel does not undo anything once Apply has been used. Every setting pushed by Apply stays on the chart, so a user who tries out a few looks and then backs out has to set the old values again by hand. Closing the dialog with Cancel, or in any other way than OK, should leave the chart with the settings it had before the first Apply, redrawn. OK should keep working as it does now, and so should Cancel when Apply was never used.

The dialog has three ways to act on the chart. OK runs TransferDataToControl after ShowDialog returns and refreshes the chart. Apply runs the same transfer through OnApply while the dialog is still open. Cancel simply falls past the DialogResult.OK test. That last path is right as long as nothing has been written, but once OnApply has run, the chart already carries the new values and no code remembers the old ones.

The header comment says this openly: Cancel copies nothing back, but applied settings stay. For the person at the dialog that makes Apply a commitment and not a preview, and the only way back is to remember each earlier value. I want Apply to mean "show me", with OK as the point where the choice becomes final.

Take one numeric setting that stands at 10. The user types 50, clicks Apply, sees the chart at 50 and clicks Cancel. At present ShowDialog returns something other than OK, the block is skipped, and the chart stays at 50. With the new code the first Apply stores the 10 before writing the 50, and Cancel writes the 10 back and refreshes. If the user applies 50, then 70, then cancels, the result is still 10, because only the first Apply stores anything.

The question is what to store the old settings in. Keeping references to the chart's axis, grid and legend objects would not help: the comment on TransferDataToControl says values are written straight into those objects, so a kept reference would show the applied values as well. The old values have to be copied out before the write happens.

A small class with one field per setting would do that, but it would be a third list to keep in step. The header already warns that the two transfer methods mirror each other and that a setting added to one must be added to the other. I would rather not add another place where a new setting can be forgotten, since the effect would be a Cancel that silently restores almost everything.

A BarChartForm already holds every setting the dialog knows, and both directions of copying exist. So I load a second form with TransferDataToEditor, never show it, and on Cancel run TransferDataToControl from it. Any setting that takes part in OK then takes part in Cancel too, with no extra upkeep. The price is building one more form, which is a little heavy for a container of values, but it only happens when a user actually clicks Apply.

That is also why I take the copy on the first Apply and not when the dialog opens. Most edits probably end with OK or a plain Cancel and need no copy at all. It also lets one field answer two questions: while m_original is null, nothing has been applied, and RestoreOriginal returns without touching the chart. A Cancel without Apply therefore remains as quiet as it is today, with no writes and no redraw.

The order inside OnApply matters. CaptureOriginal has to come before TransferDataToControl, or it would save the applied values. It also helps if the transfer throws partway: the old settings are already stored, so a later Cancel can still bring back the settings that did get written. Inside CaptureOriginal I assign the field only after loading has finished, so a half-filled form can never be taken for the original.

The restore hangs on the else branch of the OK test, not on a comparison with DialogResult.Cancel. Any result other than OK means the user did not confirm, and that covers the window's close box as well as the Cancel button. This is a change that some will notice: whoever has the habit of clicking Apply and then closing the window will now lose those settings and must finish with OK.

The stored form must not outlive its edit. If it did, a second edit with the same editor object would find m_original already set, skip the capture, and restore settings from an earlier session. I put the release in a finally block, so it happens after OK, after Cancel and when something throws. The chart's own code creates a fresh BarChartEditor each time it opens the dialog, but the class should not depend on that. Release disposes the form, since it is never shown and nothing else closes or disposes it. It is worth checking that BarChartForm's own disposal does not dispose fonts it was handed, because the chart may still be using them.

Nothing changes for callers. EditComponent still takes the same arguments and returns true whatever happens, which matters because the chart calls it with a null context and itself. One assumption does need checking: that a BarChartForm returns the values it was given even though it has never been shown. Today its values are read either during the dialog or after it. Since the form is loaded before ShowDialog anyway, its settings probably live in plain objects and not in controls that need a window.

A test should pin down four sequences on one chart: Apply then Cancel gives the old settings, two different Applies then Cancel gives the settings from before the first, Apply then OK keeps the last values, and Cancel alone leaves the chart untouched. A fifth should run two edits on the same editor object, confirming the first with OK and cancelling the second after an Apply, and expect the values the first edit confirmed. The first case ought to compare every setting the dialog offers, because a gap in TransferDataToEditor would now show up there as well.

@@ -3,8 +3,10 @@
  * as a modal dialog and, on OK, copying them back and redrawing. The form and chart are kept in
  * fields during the dialog so the Apply handler can push the current settings mid-edit, and Apply
  * disables its button again until the next change. The two transfer methods mirror each other
- * field for field, so a setting added to one must be added to the other. Cancel copies nothing
- * back, but settings already applied stay on the chart.
+ * field for field, so a setting added to one must be added to the other. The first Apply of an
+ * edit saves the chart's settings in a second form that is never shown, and leaving the dialog
+ * without OK copies them back, so Cancel also undoes what was applied. If nothing was applied,
+ * Cancel does not touch the chart.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,21 @@
 		/// </summary>
 		private BarChartForm m_form;
 		private BarChart m_barChart;
+
+		/// <summary>
+		/// Never shown; holds the chart's settings from just before the first Apply of the current
+		/// edit. Null while nothing has been applied and again once the edit is over.
+		/// </summary>
+		private BarChartForm m_original;
+
 		public BarChartEditor()
 		{}
 
 		/// <summary>
 		/// Returns true whatever comp is; a non-BarChart argument opens no dialog and changes
 		/// nothing. The Apply handler is attached and the form loaded before ShowDialog, since
-		/// ShowDialog blocks until the dialog closes.
+		/// ShowDialog blocks until the dialog closes. Unless the dialog is closed with OK, the
+		/// chart ends up with the settings it had before the first Apply.
 		/// </summary>
 		public override bool EditComponent(ITypeDescriptorContext context, Object comp)
 		{
@@ -44,12 +54,24 @@
 			m_form.ApplyButton.Click += new System.EventHandler(OnApply);
 			TransferDataToEditor(m_form, m_barChart);
 
-			// OK copies every setting back and redraws; the form's Cancel button yields Cancel and
-			// skips this.
-			if(m_form.ShowDialog() == DialogResult.OK)
-			{
-				TransferDataToControl(m_form, m_barChart);
-				m_barChart.Refresh();
+			try
+			{
+				// OK copies every setting back and redraws; any other result, such as the form's
+				// Cancel button, takes back what Apply has written.
+				if(m_form.ShowDialog() == DialogResult.OK)
+				{
+					TransferDataToControl(m_form, m_barChart);
+					m_barChart.Refresh();
+				}
+				else
+				{
+					RestoreOriginal();
+				}
+			}
+			finally
+			{
+				// The saved settings belong to this edit only.
+				ReleaseOriginal();
 			}
 
 	            }
@@ -140,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Reverse of TransferDataToEditor, used by both OK and Apply; values are written straight
+		/// Reverse of TransferDataToEditor, used by OK, by Apply and, with the saved settings, by
+		/// the restore when the dialog is left without OK; values are written straight
 		/// into the chart's own axis, grid and legend objects.
 		/// </summary>
 		private void TransferDataToControl(BarChartForm form, BarChart barChart)
@@ -219,13 +242,55 @@
 		}
 
 		/// <summary>
+		/// Saves the chart's settings before the first Apply of an edit; later calls keep what the
+		/// first one saved. A form is used as the store so that both transfer methods serve here
+		/// too and no further list of settings has to be maintained.
+		/// </summary>
+		private void CaptureOriginal()
+		{
+			if(m_original == null)
+			{
+				// Assigned only when fully loaded, so a failed load is never restored.
+				BarChartForm original = new BarChartForm();
+				TransferDataToEditor(original, m_barChart);
+				m_original = original;
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved settings back to the chart and redraws it. Does nothing if Apply was
+		/// not used.
+		/// </summary>
+		private void RestoreOriginal()
+		{
+			if(m_original != null)
+			{
+				TransferDataToControl(m_original, m_barChart);
+				m_barChart.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Drops the saved settings, so that the next edit saves its own.
+		/// </summary>
+		private void ReleaseOriginal()
+		{
+			if(m_original != null)
+			{
+				m_original.Dispose();
+				m_original = null;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the Apply click while the dialog is still open, pushing the current settings and
-		/// redrawing without closing it.
+		/// redrawing without closing it. The settings being replaced are saved first for Cancel.
 		/// </summary>
 		protected void OnApply(Object sender, EventArgs e)
 		{
 			if(m_form != null && m_barChart != null)
 			{
+				CaptureOriginal();
 				TransferDataToControl(m_form, m_barChart);
 				// sender is the form's Apply button, the only control this handler is attached to.
 				// Disabling it keeps it off until OnPropertyChanged sees the next edit.
